When one of the ship-pin smoke groups (Rules, Jitter, Orphans, Watch, Guid) fails, the caller only gets false. Each group checks many boundaries: pinning, gone timing, yaw wrapping, ship boxes, GUID actions and more. A single wrong constant therefore turns the group false with no hint of which check broke. The file's own header already admits this weakness.

I want each group to also report which of its checks failed, in readable labels, so the failure can be found without bisecting by hand. The true/false results must stay exactly as they are today.

Each of the five groups builds a handful of local bool flags from fixed inputs and ends with a single && chain over them. Rules ends with `return a && b && c && d && f && h && i && j && l;` and Jitter with `return a && b && c && d && f && g && h && l;`. Orphans, Watch and Guid end with chains of their own. The header comment is honest about the cost: one wrong boundary makes the whole group false "without saying which check failed". The local names are single letters and are discarded when the method returns. Today the only way to find the failing check is to attach a debugger or comment out flags one by one.

The result of each group is used elsewhere as a plain bool. Rules is combined with `MagiaPillarShipSmoke.Rules()` in one check and returned on its own in another, and Jitter's result is returned directly by another smoke test. Whatever I add must leave those bool results untouched and must not change any method signature those callers rely on.

A few ways to expose the detail suggest themselves. One is an overload per group with an out string. That doubles the number of entry points, five signatures and five wrappers, for the same information. Another is to write a warning through `Debug` whenever a group fails. The alias is already imported, but that decides for the caller where the text goes and still gives the caller nothing to inspect. The least intrusive choice is a single read-only static report on the class. I'll call it `LastFailures`. Each group overwrites it as it returns. It holds the labels of the false flags, or null when the run passed. Callers that only want the bool keep calling exactly what they call now. A caller that sees false can read the property right after the call.

To fill that property in one place, I replace each && chain with a call to a private helper. The helper takes the group name, an array of labels and an array of flags in the same order, and returns true only when every flag is true. It walks all the flags, collects the labels of the false ones, and stores a string of the form "Group: n of m failed (label, label)". The order of the labels follows the order the flags are passed in. I keep each group's flags in the exact order the chain listed them. That matters for Watch, whose chain runs `a, d, e, g, h, i, f, j, c` rather than alphabetically.

Does the result truth stay the same? Each flag is already a computed local bool, and none of the chain operands has a side effect. Short-circuit evaluation in the old chain therefore changed nothing observable. Evaluating every flag in a loop gives the same conjunction. Jitter's `l` already holds the result of `MagiaPillarPiece.LiftCompareSmoke()` before the return, so that call still happens exactly once and before the report.

For labels I use short descriptive words instead of the single letters, since the letters mean nothing outside the method.

- **Rules:** pinned, gone, underIsShip, yaw, zdoMove, nearShip, onSea, cleanupSpares, bodyChanged.
- **Jitter:** poseChanged, localOf, deckRing, circlePoint, apart, statsDue, statsFlush, liftCompare.
- **Orphans:** orphanCircle, pillarOwns, laguzKeys.
- **Watch:** baseline, pickScore, pickReject, removeUnbound, removeBound, keysStale, pickLimit, looseOwns, methods.
- **Guid:** baseline, pickLegacy, guidMatches, guidAction, removeGuid, correction, waitLog, methods.

The `a` flags in Watch and Guid are set to true and never change. They are labelled "baseline" and simply never show up.

A label array shorter than the flag array would be a maintenance slip, for example when someone adds a flag later and forgets its label. The helper should not throw in that case; it names the unlabelled flag by its index, like "#9". A longer label array is harmless, because the loop runs over the flags. I deliberately do not validate lengths with an exception, because a smoke test that throws would hide the very result it is meant to give.

Here is an example with the current code. Suppose `WrapYaw(180f)` began returning -180 and the ship box height limit were changed so that 12 above no longer counted. In Rules, `d` and `h` would then be false and Rules would return false, with nothing more to go on. With the new return, Rules still returns false, and `LastFailures` reads "Rules: 2 of 9 failed (yaw, nearShip)". If every flag holds, Rules returns true as before and the property is null. In Orphans, if only the pillar box broke, the result is false with "Orphans: 1 of 3 failed (pillarOwns)".

I use null rather than an empty text for the passing case, so that "did this pass" is one clear test. The doc comment on the property says so, and it says that each group overwrites the value. Someone running Rules and then Jitter reads Jitter's report, not a merge of the two. Merging would need a reset call and more shared state than the problem justifies.

This does introduce one piece of shared state. The header claims the groups share no state and can be called in any order, so that sentence has to be corrected. The groups still do not depend on each other: call order changes nothing but which report is current. The header should say that. The same header sentence about failing "without saying which check failed" also becomes false and needs rewording to point at the report.

Threading is probably not a concern. These smoke tests presumably run from the game's main thread like the rest of the mod's smoke tests, and the property is written once per group call at the very end. I will not add locking for a diagnostic string.

There are no new imports. The helper uses only arrays, string concatenation and a loop. The `Debug` alias and HarmonyLib import stay as they are; I am not touching them.

A test for this should pin down three things. A passing group returns true and leaves the report null. A group with a flipped boundary returns false and names exactly the broken check. And the bool result of every group is unchanged for the same inputs, so the combined Rules check still behaves identically. The helper itself is easy to verify by reasoning. With flags {true, false, true, false} and labels {"p", "q", "r", "s"}, it returns false and records "G: 2 of 4 failed (q, s)". With only three labels for four flags and the last flag false, the last entry reads "#3".

@@ -1,9 +1,11 @@
 /*
  * Runs self-checks over the ship-pin rules, the jitter helpers and statistics, and the GUID-based
  * ship matching, each method returning true only when every expected value in its group holds.
- * Each group builds fixed inputs, calls the static helpers and joins local flags with &&, so one
- * wrong boundary turns the whole group false without saying which check failed. The groups share
- * no state and can be called in any order. Some groups also use reflection to require that named
+ * Each group builds fixed inputs, calls the static helpers and combines its local flags into one
+ * result, so one wrong boundary turns the whole group false. The labels of the flags that were
+ * false are kept in LastFailures, so a caller can tell which check failed. Apart from that report,
+ * which each group overwrites, the groups share no state and can be called in any order. Some
+ * groups also use reflection to require that named
  * non-public methods of MagiaShipPin exist with the expected static or instance binding.
  */
 using System;
@@ -97,7 +99,10 @@
                 && ShipPinRules.BodyChanged(1000f, 1000f, com, com + new Vector3(0f, 0.06f, 0f))
                 && ShipPinRules.BodyChanged(1000f, 900f, com, com);
 
-            return a && b && c && d && f && h && i && j && l;
+            return Report("Rules",
+                new[] { "pinned", "gone", "underIsShip", "yaw", "zdoMove", "nearShip", "onSea",
+                    "cleanupSpares", "bodyChanged" },
+                new[] { a, b, c, d, f, h, i, j, l });
         }
 
         /// <summary>
@@ -185,7 +190,10 @@
 
             // The pillar lift comparison is part of this group's result.
             bool l = MagiaPillarPiece.LiftCompareSmoke();
-            return a && b && c && d && f && g && h && l;
+            return Report("Jitter",
+                new[] { "poseChanged", "localOf", "deckRing", "circlePoint", "apart", "statsDue",
+                    "statsFlush", "liftCompare" },
+                new[] { a, b, c, d, f, g, h, l });
         }
 
         /// <summary>
@@ -215,7 +223,9 @@
                 && !ShipPinRules.PillarOwnsCircle(stone, stone + new Vector3(0f, 3.3f, 0f));
 
             bool c = LaguzKeysDiffer();
-            return a && b && c;
+            return Report("Orphans",
+                new[] { "orphanCircle", "pillarOwns", "laguzKeys" },
+                new[] { a, b, c });
         }
 
         /// <summary>
@@ -271,7 +281,10 @@
                     BindingFlags.Instance | BindingFlags.NonPublic) != null
                 && typeof(MagiaShipPin).GetMethod("ScanShipZdos",
                     BindingFlags.Instance | BindingFlags.NonPublic) != null;
-            return a && d && e && g && h && i && f && j && c;
+            return Report("Watch",
+                new[] { "baseline", "pickScore", "pickReject", "removeUnbound", "removeBound",
+                    "keysStale", "pickLimit", "looseOwns", "methods" },
+                new[] { a, d, e, g, h, i, f, j, c });
         }
 
         /// <summary>
@@ -362,7 +375,38 @@
                     BindingFlags.Static | BindingFlags.NonPublic) != null
                 && typeof(MagiaShipPin).GetMethod("AllShipZdos",
                     BindingFlags.Static | BindingFlags.NonPublic) != null;
-            return a && b && d && e && f && g && h && i;
+            return Report("Guid",
+                new[] { "baseline", "pickLegacy", "guidMatches", "guidAction", "removeGuid",
+                    "correction", "waitLog", "methods" },
+                new[] { a, b, d, e, f, g, h, i });
+        }
+
+        /// <summary>
+        /// Labels of the checks that were false in the group run last, in the form
+        /// "Rules: 2 of 9 failed (yaw, nearShip)", or null when that run passed. Every group
+        /// overwrites it, so read it straight after the call that returned false.
+        /// </summary>
+        internal static string LastFailures { get; private set; }
+
+        // Returns true only when every flag holds, and records the labels of the false flags,
+        // in the order given, in LastFailures. A flag without a label is named by its index, so
+        // a label list that falls behind the flags still reports rather than throws.
+        private static bool Report(string group, string[] labels, bool[] flags)
+        {
+            string failed = null;
+            int count = 0;
+            for (int k = 0; k < flags.Length; k++)
+            {
+                if (flags[k])
+                    continue;
+                string label = k < labels.Length ? labels[k] : "#" + k;
+                failed = failed == null ? label : failed + ", " + label;
+                count++;
+            }
+            LastFailures = count == 0
+                ? null
+                : group + ": " + count + " of " + flags.Length + " failed (" + failed + ")";
+            return count == 0;
         }
 
         private static bool LaguzKeysDiffer()
